A group shipment does not account for all of its receivers. If one receiver's shipment throws, the whole run ends, the remaining receivers are never tried and the errors gathered so far are lost. A receiver that comes back canceled by the integration or timed out, without an error, leaves no trace in the result. Error lines give only a number in sorted order.

We want the run to continue past an exception, and every such receiver reported by number, company, city and postal code. If every receiver comes back merely canceled, the group should count as canceled, not failed.

The group loop in ProcessGroup clones the template shipment for each address, sets the receiver, builds a ProcessingInformation and awaits ProcessShipment. From the result it reads two things: CanceledBecauseOfTimeOut, which sets abortGroupProcessing, and Error, which adds a line to groupShipmentErrors. Anything else a receiver can end in falls through without a word, and that is where the account of the group goes wrong.

The first hole is exceptions. Nothing inside the loop body catches, so anything thrown while cloning the template, copying the address or awaiting ProcessShipment leaves the loop at once. The receivers after that point are never attempted, and the strings already in groupShipmentErrors vanish with the local list, because they are only joined into results.ErrorMesssage after the loop. The operator gets one exception message and no idea which receivers have already gone out, which invites shipping some of them twice.

The second hole is cancellation. ProcessingResults has a CanceledByLinkIntegration flag, but the loop never looks at it. A receiver that comes back with that flag and Error false adds nothing, so a group with one skipped receiver looks the same as one where everything went out. A timeout has a milder form of the same flaw: it stops the later receivers, and each of them gets a "not processed due to timeout." line, but the receiver that timed out is recorded only if its result also has Error set.

The third weakness is the wording. An entry reads "Item " plus index + 1 plus the message, and the timeout entries say "Address " plus the same number. The comment beside it says the numbering follows the sorted order and not the original list. Someone who picked a sort by city therefore has to redo the sort by hand to find out who Item 4 is.

Two concrete runs show the difference. Take three receivers after sorting: North Depot, East Depot in Hamburg with postal code 20095, and West Depot. If the second throws with the message "Connection lost", the present code lets the exception out of the loop, West Depot is never tried and no group result is produced. Under the new code the second ends as the entry "Item 2 (East Depot, Hamburg, 20095): Connection lost", West Depot is still processed, and the group result has Error true with that line in ErrorMesssage.

Now let the second receiver come back with CanceledByLinkIntegration true and Error false. Today neither condition in the loop matches, groupShipmentErrors stays empty and the group ends without an error. With the new branches the list holds "Item 2 (East Depot, Hamburg, 20095) canceled by integration.", and since one cancellation is not equal to three addresses, the result has Error true and carries the line. That is the honest answer: part of what the user asked for did not happen.

For the exceptions I prefer a separate method for one receiver over a try block in the middle of the loop. ProcessGroupReceiver takes the template information and an address, does the cloning, the receiver-paid account number and the call, and turns a thrown exception into a result with Error true and ex.Message. The loop then deals with a single kind of outcome. The clone and the Address copy have to sit inside the try as well, since a failure there is just as much a failure of one receiver.

Stopping at the first exception and returning what has been gathered so far would be the smaller alternative. I decide against it because an ordinary Error result already lets the loop go on to the next receiver, and it would be odd if the same problem had a different reach depending on whether it arrives as a flag or as an exception. The cost is that a broken connection can produce one line per receiver, but those lines are true and tell the user exactly what is left to do.

Because the exception no longer reaches the caller, its stack trace would be lost too. So the catch writes the full exception through the existing Log helper at high priority before it builds the result. Only the message goes into the text for the user, which keeps the combined error readable.

The order of the conditions matters. Error is tested first, since its message says more than a bare flag; a receiver that reports both an error and a timeout gets the error text and still sets abortGroupProcessing. Only then come the timeout and the cancellation, so each receiver yields at most one entry. A cancellation that arrives together with Error stays an error and is not counted in canceledCount.

If every receiver comes back merely canceled, calling that a failed group would be misleading. In that case I set CanceledByLinkIntegration on the group result and leave Error and the message alone, which is probably also how a refusal of the whole group is reported earlier in the method. The comparison of canceledCount with addresses.Count would also hold for an empty list, 0 against 0, but the method probably rejects an empty list before it reaches the loop; that is worth confirming. A mix of cancellations and errors goes the normal way and lists both.

For the label, company name alone is not enough, because one company can appear several times with different sites. DescribeGroupReceiver joins company, city and postal code and leaves out blank ones, so a receiver with only a city reads "Item 3 (Hamburg)" and one with none of the three reads just "Item 3". I use the same label for the skipped receivers after a timeout, so "Address 4 not processed due to timeout." turns into "Item 4 (…) not processed due to timeout." The number keeps its meaning.

What each receiver is given stays as it is: PrintAll true, the Screen processing method, GENERAL_TIME_OUT and the template's UniquePackageIDsToPrint. Only the place where that ProcessingInformation is built moves, so the comment on GENERAL_TIME_OUT has to name the new method, and the summary of ProcessGroup has to describe the fuller result. The view models create this service from the container alone, and the constructor is not affected. Code that shows ErrorMesssage will display the longer lines; whether anything parses the old "Item" text still has to be checked, though I think it unlikely.

Tests should drive a group of three receivers with a fake shipping provider and a fake integration helper. One should throw for the second receiver and assert that the third is still attempted and that exactly one entry names the second. One should cancel only the second and expect Error true with its label. One should cancel all three and expect CanceledByLinkIntegration true and Error false. A last one should check that a receiver with a blank city gives a label without a stray comma.

@@ -107,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Passed as TimeOut to each receiver's ProcessShipment call in ProcessGroup.
+		/// Passed as TimeOut to each receiver's ProcessShipment call in ProcessGroupReceiver.
 		/// </summary>
 		public const int GENERAL_TIME_OUT = 20000;
 
@@ -419,8 +419,9 @@
 		}
 		/// <summary>
 		/// Ships one copy of the template shipment per receiver, in the chosen sort order and with
-		/// a delay between receivers. It gathers every per-receiver failure into one error result;
-		/// the result carries no Reply.
+		/// a delay between receivers. Every receiver that fails, throws, times out or comes back
+		/// canceled gets one line in a combined error result; if all of them come back merely
+		/// canceled, the group itself is reported as canceled. The result carries no Reply.
 		/// </summary>
 		private async Task<ProcessingResults> ProcessGroup(ProcessingInformation i)
 		{
@@ -470,30 +471,80 @@
 		  // to timeout": with five addresses and a timeout on the third, addresses 4 and 5 get
 		  // that error.
 		  bool abortGroupProcessing = false;
+		  int canceledCount = 0;
 		  List<string> groupShipmentErrors = new List<string>();
 		  int remainingCount = addresses.Count;
 		  for (int index = 0; index < addresses.Count; index++)
 		  {
 			// Counts the current receiver: with four addresses the first message shows 4.
 			remainingCount = addresses.Count - index;
+			// Receivers are numbered from 1 in sorted order, not in the order of the original list.
+			string receiverLabel = DescribeGroupReceiver(index + 1, addresses[index]);
 			if (abortGroupProcessing)
 			{
-			  groupShipmentErrors.Add("Address " + (index + 1) + " not processed due to timeout.");
+			  groupShipmentErrors.Add(receiverLabel + " not processed due to timeout.");
 			  continue;
 			}
 			// The delay applies between receivers, never before the first.
 			if (index > 0 && i.GroupProcessingDelay > 0)
 			  await Task.Delay(i.GroupProcessingDelay);
+			string message = Resources.ProcessingGroupShipment + Environment.NewLine + Resources.Remaining + ": " + remainingCount.ToString();
+			UpdateNotificationArea(message, true);
+			ProcessingResults resultz = await ProcessGroupReceiver(i, addresses[index]);
+			if (resultz.CanceledBecauseOfTimeOut)
+			{
+			  abortGroupProcessing = true;
+			}
+			// At most one entry per receiver; an error text says more than the bare flags, so it
+			// comes first.
+			if (resultz.Error)
+			{
+			  groupShipmentErrors.Add(receiverLabel + ": " + resultz.ErrorMesssage);
+			}
+			else if (resultz.CanceledBecauseOfTimeOut)
+			{
+			  groupShipmentErrors.Add(receiverLabel + " timed out.");
+			}
+			else if (resultz.CanceledByLinkIntegration)
+			{
+			  canceledCount++;
+			  groupShipmentErrors.Add(receiverLabel + " canceled by integration.");
+			}
+		  }
+
+		  // When every receiver was merely canceled, the group counts as canceled, not as failed.
+		  if (canceledCount == addresses.Count)
+		  {
+			results.CanceledByLinkIntegration = true;
+		  }
+		  else if (groupShipmentErrors.Count > 0)
+		  {
+			results.Error = true;
+			results.ErrorMesssage = String.Join(Environment.NewLine, groupShipmentErrors);
+		  }
+		  else
+		  {
+			results.Error = false;
+			results.CanceledByLinkIntegration = false;
+		  }
+		  return results;
+		}
+		/// <summary>
+		/// Ships a copy of the group's template shipment to one receiver. A thrown exception is
+		/// logged and becomes an error result, so the remaining receivers are still processed.
+		/// </summary>
+		private async Task<ProcessingResults> ProcessGroupReceiver(ProcessingInformation i, Address receiver)
+		{
+		  try
+		  {
 			// Each receiver gets its own clone of the template, and receiver-paid shipments take
 			// the account number from that receiver's address.
 			Shipment shipment = i.Shipment.CloneObject();
-			shipment.Receiver = new Address(addresses[index]);
+			shipment.Receiver = new Address(receiver);
 			if (shipment.PaymentType.PaymentType == PaymentTypes.RECIEVER)
 			{
-			  shipment.PaymentType.AccountNumber = addresses[index].AccountNumber;
-			}
-			string message = Resources.ProcessingGroupShipment + Environment.NewLine + Resources.Remaining + ": " + remainingCount.ToString();
-			UpdateNotificationArea(message, true);
+			  shipment.PaymentType.AccountNumber = receiver.AccountNumber;
+			}
 			// Every receiver uses print-all, the screen processing method, the fixed general
 			// timeout and the same package IDs chosen for the template.
 			ProcessingInformation processInfo = new ProcessingInformation()
@@ -506,28 +557,27 @@
 			  TimeOut = GENERAL_TIME_OUT,
 			  UniquePackageIDsToPrint = i.UniquePackageIDsToPrint
 			};
-			ProcessingResults resultz = await ProcessShipment(processInfo);
-			if (resultz.CanceledBecauseOfTimeOut)
-			{
-			  abortGroupProcessing = true;
-			}
-			// Error lines are numbered from 1 in sorted order, not in the order of the original
-			// list.
-			if (resultz.Error)
-			  groupShipmentErrors.Add("Item " + (index + 1) + " " + resultz.ErrorMesssage);
-		  }
-
-		  if (groupShipmentErrors.Count > 0)
-		  {
+			return await ProcessShipment(processInfo);
+		  }
+		  catch (Exception ex)
+		  {
+			Log("Group receiver failed" + Environment.NewLine + ex.ToString(), Priority.High);
+			ProcessingResults results = new ProcessingResults();
 			results.Error = true;
-			results.ErrorMesssage = String.Join(Environment.NewLine, groupShipmentErrors);
-		  }
-		  else
-		  {
-			results.Error = false;
-			results.CanceledByLinkIntegration = false;
-		  }
-		  return results;
+			results.ErrorMesssage = ex.Message;
+			return results;
+		  }
+		}
+		/// <summary>
+		/// Names a receiver in the group result, for example "Item 2 (Company, City, 12345)"; blank
+		/// address parts are left out.
+		/// </summary>
+		private string DescribeGroupReceiver(int position, Address receiver)
+		{
+		  string[] parts = { receiver.CompanyName, receiver.City, receiver.PostalCode };
+		  string details = String.Join(", ", parts.Where(k => !String.IsNullOrWhiteSpace(k)));
+		  string label = "Item " + position;
+		  return details.Length > 0 ? label + " (" + details + ")" : label;
 		}
 		/// <summary>
 		/// Maps the current printer, asks the integration whether to proceed, and then ships the
